Resuming a conversation replays the prior transcript, but the replayed history does not look like the history the live stream would have produced. Text entries with no text become entries whose only content is an empty text, although the live stream drops empty blocks. A tool call the transcript records twice is replayed twice under the same call id. A call recorded without an id gets an empty id. Timestamps of local kind are relabelled as UTC without conversion, so they shift. Replayed history should have the live shape, so consumers can treat both the same way.

Today the replay maps each transcript entry straight to one entry. It uses a Select over the list and a switch on the role. A User entry becomes a user entry with a TextContent built from entry.Text. A ToolUse entry goes through ToolUse with the id and name defaulted to string.Empty and the input defaulted to default. Every other role becomes an assistant entry with a TextContent. Nothing is filtered, nothing is compared across entries, and the timestamp is built with DateTime.SpecifyKind(..., Utc). The comment above that line says openly that timestamps are taken as UTC whatever their kind, without conversion.

The live path is stricter, and the gap between the two is the problem. FromAssistant drops empty text and thinking blocks so they never create an empty assistant entry. The replay has no such rule. An assistant or user transcript entry with empty text produces an entry whose only content is a TextContent with nothing in it. A user entry with no text is probably a record that carried only tool results, which the replay cannot express as text. Either way, a consumer that renders history gets blank bubbles after a resume and never during a live turn.

The second gap is identity. Tool-use ids name one call each. The live path gives each call one entry with its ToolCallId. The replay has no memory across entries, so if the transcript records the same tool_use twice, both copies become entries carrying the same ToolCallId. That can happen if a streamed message is written more than once. The conversation probably finds entries by that id when it seeds history. Two entries claiming one call are at best a duplicate row and at worst an ambiguous lookup. A call recorded without an id is worse still: it gets ToolCallId set to the empty string, and every such call shares it.

The third gap is time. SpecifyKind only relabels the value. A DateTime of Local kind at 10:00 in a UTC+2 zone becomes 10:00+00:00, two hours later than the real moment. Unspecified values are the normal case for parsed transcript times, and treating them as UTC is the existing behaviour, which I keep. Local values, however, carry enough information to be converted, and relabelling them is simply wrong.

I replace the Select with a plain loop over the entries, building a list sized to entries.Count. A loop is needed because deduplication needs state across entries, and a Select with a captured set would hide that state inside a lambda. Inside the loop the role switch keeps its three arms. User entries are still user entries, ToolUse still goes through ToolUse with AgentApprovalStatus.None, and everything else is still assistant text, so the mapping of roles does not change. Order is kept because entries are appended in input order.

For text I add a small private helper that returns the text, or null when it is null or empty. Both text arms add an entry only when the helper yields a value. I take string? deliberately, so the helper works whether entry.Text is declared nullable or not. I drop empty user entries as well as assistant ones. The live User mapper never sees empty input in practice, while an empty replayed user entry carries nothing a reader can use.

For tool calls I add a private helper that takes the transcript entry, the timestamp and a HashSet<string> of ids already replayed, compared ordinally. If the recorded id is null or empty, it generates a fresh one from Guid.NewGuid() in the "N" format, so the call stays in the history and still has a unique ToolCallId. It then tries to add the id to the set. If the id was already there, it returns null and the call is skipped; otherwise it returns the entry from ToolUse. Generated ids never collide, so calls without ids are never merged into each other, which is what would happen if I deduplicated the empty string. The name and input defaults stay as they are.

I considered dropping id-less calls instead of giving them an id. That would lose history the transcript plainly recorded, and the live path never drops a call. I also considered merging consecutive assistant text entries into one entry, the way FromAssistant gathers a message's blocks. Nothing in a transcript entry tells me which message it belonged to, so such grouping would be a guess, and I leave it out.

For timestamps a third private helper switches on the DateTime's Kind. Local values go through ToUniversalTime() before being wrapped. Utc and Unspecified keep the present SpecifyKind behaviour. The comment that described the old relabelling is no longer true, and the helper's summary replaces it.

One more case follows from the replay: a recorded call with no input reaches ToolCall as a default JsonElement. ToolCall already gives null arguments for it, but it stores that default element as RawRepresentation. Reading a default JsonElement, for instance through GetRawText, throws. So ToolCall now stores null as the raw representation when the ValueKind is Undefined, and keeps the element otherwise, and I reword its comment to match. The conversation also calls ToolCall directly for live calls. Those inputs are probably always real JSON, so they get exactly what they get today.

Two examples make the difference concrete. Take a transcript of an assistant entry with Text "" and then two ToolUse entries, both with id "toolu_1", name "Read" and an object input. Today that gives three entries: an assistant entry with an empty TextContent and two assistant tool-call entries with ToolCallId "toolu_1". After the change it gives one entry, the first tool call. Next, a User entry "hi" stamped 10:00 with Local kind on a UTC+2 machine gives 10:00+00:00 today and 08:00+00:00 after the change. A ToolUse entry with a null id and no input gives ToolCallId "" and a default raw representation today. After the change its ToolCallId is a 32-character hexadecimal value and its raw representation is null.

The signature of FromTranscript stays the same, and it still returns an IReadOnlyList<AgentEntry>. The caller that hands transcript entries in therefore compiles unchanged. That caller will now see fewer entries where the transcript held empty text or repeated calls, and that is the intended difference. The live mappers, FromAssistant, FromToolResults, FromResult, Error and User, are untouched.

Tests should cover each case. Empty assistant text and empty user text produce no entry, and non-empty text is kept. A repeated tool-use id yields one entry, namely the first, at its position. Two id-less calls yield two entries with distinct, non-empty ids. A Local timestamp is converted to the same instant in UTC, while Unspecified and Utc values keep their clock time with a zero offset. ToolCall with a default input has null Arguments and null RawRepresentation, and with an object input it keeps both. The relative order of mixed entries is also worth a test.

@@ -163,53 +163,75 @@
     public static FunctionCallContent ToolCall(string toolUseId, string toolName, JsonElement input)
     {
         // Only an object input becomes named arguments; any other kind, including default, gives
-        // null arguments, with the raw JSON kept.
+        // null arguments. The raw JSON is kept whenever there is any; a default input has none,
+        // and a default element would throw when read, so it leaves the raw representation null.
         Dictionary<string, object?>? arguments = input.ValueKind == JsonValueKind.Object
             ? JsonSerializer.Deserialize<Dictionary<string, object?>>(input.GetRawText())
             : null;
 
         return new FunctionCallContent(toolUseId, toolName, arguments)
         {
-            RawRepresentation = input
+            RawRepresentation = input.ValueKind == JsonValueKind.Undefined ? null : (object)input
         };
     }
 
     /// <summary>
     /// Resume's replay: the prior transcript as entries, so whoever owns the conversation
     /// can seed it and hand it out as history. User entries, tool calls and assistant
-    /// text each become one entry.
+    /// text each become one entry, in the shape the live stream gives them: empty text is
+    /// dropped rather than becoming an entry with nothing to show, and a tool call the
+    /// transcript records more than once is replayed once.
     /// </summary>
     public static IReadOnlyList<AgentEntry> FromTranscript(IReadOnlyList<ClaudeTranscriptEntry> entries)
     {
-        return entries.Select(entry =>
-        {
-            // Transcript timestamps are taken as UTC whatever their kind, without conversion.
-            var timestamp = new DateTimeOffset(DateTime.SpecifyKind(entry.Timestamp, DateTimeKind.Utc));
-
-            return entry.Role switch
-            {
-                ClaudeTranscriptRole.User => new AgentEntry
-                {
-                    Id = Guid.NewGuid(),
-                    Role = AgentEntryRole.User,
-                    Contents = [new TextContent(entry.Text)],
-                    Timestamp = timestamp
-                },
-                ClaudeTranscriptRole.ToolUse => ToolUse(
-                    entry.ToolUseId ?? string.Empty,
-                    entry.ToolName ?? string.Empty,
-                    entry.ToolInput ?? default,
-                    AgentApprovalStatus.None,
-                    timestamp),
-                _ => new AgentEntry
-                {
-                    Id = Guid.NewGuid(),
-                    Role = AgentEntryRole.Assistant,
-                    Contents = [new TextContent(entry.Text)],
-                    Timestamp = timestamp
-                }
-            };
-        }).ToList();
+        var replayed = new List<AgentEntry>(entries.Count);
+
+        // Tool-use ids name one call each, so a repeated id is the same call recorded again.
+        var replayedToolUseIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            var timestamp = ReplayTimestamp(entry.Timestamp);
+
+            switch (entry.Role)
+            {
+                // Entries without text are dropped, as the live stream drops empty text blocks.
+                case ClaudeTranscriptRole.User:
+                    if (ReplayText(entry.Text) is { } userText)
+                    {
+                        replayed.Add(new AgentEntry
+                        {
+                            Id = Guid.NewGuid(),
+                            Role = AgentEntryRole.User,
+                            Contents = [new TextContent(userText)],
+                            Timestamp = timestamp
+                        });
+                    }
+                    break;
+
+                case ClaudeTranscriptRole.ToolUse:
+                    if (ReplayToolUse(entry, timestamp, replayedToolUseIds) is { } toolUse)
+                    {
+                        replayed.Add(toolUse);
+                    }
+                    break;
+
+                default:
+                    if (ReplayText(entry.Text) is { } assistantText)
+                    {
+                        replayed.Add(new AgentEntry
+                        {
+                            Id = Guid.NewGuid(),
+                            Role = AgentEntryRole.Assistant,
+                            Contents = [new TextContent(assistantText)],
+                            Timestamp = timestamp
+                        });
+                    }
+                    break;
+            }
+        }
+
+        return replayed;
     }
 
     /// <summary>
@@ -231,4 +253,44 @@
         });
         pending.Clear();
     }
+
+    /// <summary>A transcript text worth an entry, or null when there is nothing to show.</summary>
+    private static string? ReplayText(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>
+    /// A transcript timestamp as an offset in UTC. A local time is converted to the same
+    /// instant in UTC; a time of any other kind is taken as UTC as it stands.
+    /// </summary>
+    private static DateTimeOffset ReplayTimestamp(DateTime timestamp) => timestamp.Kind switch
+    {
+        DateTimeKind.Local => new DateTimeOffset(timestamp.ToUniversalTime()),
+        _ => new DateTimeOffset(DateTime.SpecifyKind(timestamp, DateTimeKind.Utc))
+    };
+
+    /// <summary>
+    /// One recorded tool call → its entry, or null when the same call was already replayed.
+    /// A call recorded without an id is given a fresh one, so it never shares an empty id
+    /// with another call and is never taken for a repeat.
+    /// </summary>
+    private static AgentEntry? ReplayToolUse(
+        ClaudeTranscriptEntry entry,
+        DateTimeOffset timestamp,
+        HashSet<string> replayedToolUseIds)
+    {
+        var toolUseId = string.IsNullOrEmpty(entry.ToolUseId)
+            ? Guid.NewGuid().ToString("N")
+            : entry.ToolUseId;
+
+        if (!replayedToolUseIds.Add(toolUseId))
+        {
+            return null;
+        }
+
+        return ToolUse(
+            toolUseId,
+            entry.ToolName ?? string.Empty,
+            entry.ToolInput ?? default,
+            AgentApprovalStatus.None,
+            timestamp);
+    }
 }
